The scroller can only lay out a single column. Every item sits at x 0, and the cell width that callers assign never affects placement. A screen that wants several posters or cards per row would have to redo the position, first-visible-index and container-height math itself.

Let the scroller lay items out in rows of several columns, with a horizontal gap of its own. Callers should be able to choose the number of columns or have it worked out from the container's width. Scrollers that ask for nothing new must keep exactly today's single-column results.

The layout math treats an item and a row as the same thing. GetPosition multiplies the item index by the vertical stride and always answers x 0, GetFirstItemIndex turns the scroll offset straight into an item index, and the container height is the stride times ItemAmount. All three are right for one column and wrong for anything else.

CellWidth shows the gap most plainly. The header says it is only stored, together with ViewCount, Index and ItemPool, so a caller can assign a width and see no effect on where items go. For a grid that width is exactly what is needed, which suggests the feature belongs here and needs little new configuration.

The missing idea is a row. Once there is a column count, an index splits into a row and a column, the scroll offset selects a row, and the height depends on the number of rows. I want that split in all three places together, because a grid that places items by row but still sizes itself by item would scroll far past its last row.

A grid subclass is the obvious alternative, but GetFirstItemIndex and GetPosition are not virtual. A subclass would have to hide them, and any code holding the base type would still get the single-column answers. Making them virtual and overriding them would work, yet it would duplicate the same formulas with one extra factor. A column count with a default of 1 is smaller, and the list becomes simply the one-column case.

That default matters because the class already has a user. CinemaUIScroller derives from it, and its OnValueChanged asks GetFirstItemIndex for the first index and then calls CreateItem for each index it wants. It sets no column count, so it has to see the same numbers as now.

With one column the new formulas reduce to the old ones. Dividing an index by 1 returns the index and the remainder is 0, so x stays 0 and y is unchanged. Multiplying the first row by 1 changes nothing, and rounding the amount up to whole rows of one gives the amount itself. This also holds when an elastic pull takes the container above its start: at y -20 with stride 110 the floor is -1 today and stays -1.

Take a cell height of 100, a cell padding of 10, a cell width of 200, a column gap of 10 and three columns. Today index 7 lands at (0, -770) whatever the width is. Under the new math it is row 2, column 1, so it lands at (210, -220), the second place in the third row.

Scrolling the same container to y 250 gives 2 today, since 250 / 110 floors to 2. In a grid that 2 is a row, and its first item is index 6, which is what GetFirstItemIndex should return. It always returns the start of a row, so a caller filling a window from there never begins in the middle of one. The existing branch for a zero stride keeps returning 0.

The height needs rounding up. Ten items in three columns take four rows, and a plain integer division would give three and cut off the last item. Adding ColumnCount - 1 before dividing gives 4, so the container is 110 * 4 - 10 = 430 high rather than the 1090 that ten single-column items need. I put this in a public GetRowCount, because a caller that works out how far it can scroll probably wants the same number. An empty list still yields minus one padding, as the present formula does, and I leave that alone.

The horizontal gap gets its own property, ColumnPadding, rather than reusing CellPadding. CellPadding already decides the vertical stride and the height, and designs often use different gaps in the two directions. Sharing one value would force a caller to alter the rows in order to adjust the columns. It starts at 0, so columns touch unless told otherwise.

ColumnCount has to resize the container when assigned, for the same reason ItemAmount does: the scroll range depends on it. That brings the same ordering rule, so the header should say that Container, CellHeight and CellPadding come before both. Values below 1 become 1 in the setter, since a zero would divide by zero in GetPosition and GetRowCount. Items already placed do not move by themselves when the count changes; the caller has to position them again through GetPosition.

Many screens know the card width but not how many cards fit, so FitColumnsToWidth works that out. Several columns take that many strides less one gap, so the gap is added to the width before dividing. A container 640 wide gives 650 / 210, which floors to 3, and three columns use 620. A container narrower than one card falls back to one column through the setter. Without a container or a positive horizontal stride it leaves the count untouched. It reads the width at the moment of the call, so it has to run after the container has been laid out; calling it earlier would probably settle on one column.

Two things stay with the caller. The first column sits at x 0 and later ones extend to the right, so a grid prefab should be anchored to the left, while a centred prefab keeps working for a single column. ViewCount is still only stored and still counts items, so a grid should assign enough for whole rows, including one partly scrolled in. An overscroll of one row now gives -3 in three columns, and a grid subclass should skip negative indices, which still has to be checked when one is written.

Tests should first pin the single column: position (0, -330) for index 3 at stride 110, first index 2 at y 250 and -1 at y -20, and height 1090 for ten items. Then come the three-column values above, nine and ten items giving three and four rows, a count of 0 read back as 1, and a height that follows when ColumnCount is assigned after ItemAmount. For fitting, width 640 should give 3, exactly 620 should also give 3, and 619 should give 2.

@@ -1,10 +1,12 @@
 /*
- * Provides the layout math for a vertical list inside a ScrollRect. Items of fixed height plus
- * padding are stacked downward from the container's top, the container is sized to hold ItemAmount
+ * Provides the layout math for a vertical list or grid inside a ScrollRect. Items of fixed size
+ * fill each row from left to right, and the rows are stacked downward from the container's top.
+ * With the default of one column this is a plain list. The container is sized to hold ItemAmount
  * items, and the first visible index is derived from how far the container has scrolled. Settings
- * live in properties that callers assign. Setting ItemAmount resizes the container at once, so
- * Container, CellHeight and CellPadding should be set before it. AddChild instantiates a prefab
- * under a parent, while ViewCount, Index, CellWidth and ItemPool are only stored here.
+ * live in properties that callers assign. Setting ItemAmount or ColumnCount resizes the container
+ * at once, so Container, CellHeight and CellPadding should be set before them. CellWidth and
+ * ColumnPadding matter only across a row. AddChild instantiates a prefab under a parent, while
+ * ViewCount, Index and ItemPool are only stored here.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -16,6 +18,8 @@
     private float cellPadding;
     private float cellHeight;
     private float cellWidth;
+    private float columnPadding;
+    private int columnCount = 1;
     private GameObject itemPrefab;
     private RectTransform container;
     private ScrollRect scrollRect;
@@ -118,6 +122,42 @@
         }
     }
 
+    /// <summary>
+    /// Number of items in each row. Values below 1 are stored as 1, which is the plain list.
+    /// ViewCount counts items, so a grid should assign enough of them to cover whole rows.
+    /// </summary>
+    public int ColumnCount
+    {
+        get
+        {
+            return columnCount;
+        }
+
+        set
+        {
+            columnCount = Mathf.Max(1, value);
+            // The number of rows depends on the columns, so the scroll range has to follow. Items
+            // that are already placed stay where they are until the caller positions them again.
+            UpdateContainerScale();
+        }
+    }
+
+    /// <summary>
+    /// Horizontal gap between two columns. CellPadding remains the vertical gap between rows.
+    /// </summary>
+    public float ColumnPadding
+    {
+        get
+        {
+            return columnPadding;
+        }
+
+        set
+        {
+            columnPadding = value;
+        }
+    }
+
     public ScrollRect ScrollRect
     {
         get
@@ -175,18 +215,24 @@
     public int GetFirstItemIndex()
     {
         // The stride is one cell plus its padding. With stride 110 and the container scrolled to y
-        // 250, FloorToInt(250 / 110) gives 2. A zero stride returns 0 instead of dividing by zero.
+        // 250, FloorToInt(250 / 110) gives row 2. That row starts at index 2 in a single column and
+        // at index 6 in three columns. A zero stride returns 0 instead of dividing by zero.
         if (CellHeight + CellPadding != 0)
-            return Mathf.FloorToInt(Container.anchoredPosition.y / (CellHeight + CellPadding));
+            return Mathf.FloorToInt(Container.anchoredPosition.y / (CellHeight + CellPadding)) * ColumnCount;
         else
             return 0;
     }
 
     public Vector2 GetPosition(int index)
     {
-        // Y is negative so items stack downward from the container's top: index 3 with stride 110
-        // sits at (0, -330).
-        return new Vector2(0, index * -(CellHeight + CellPadding));
+        // A row is filled from left to right before the next one starts. A single column always has
+        // x 0.
+        int row = index / ColumnCount;
+        int column = index % ColumnCount;
+
+        // Y is negative so rows stack downward from the container's top: row 3 with stride 110 sits
+        // at y -330.
+        return new Vector2(column * (CellWidth + ColumnPadding), row * -(CellHeight + CellPadding));
     }
 
     /// <summary>
@@ -196,9 +242,34 @@
     {
         if (Container)
         {
-            // Padding falls only between items, so one padding is subtracted: 10 items of height
-            // 100 with padding 10 give 110 * 10 - 10 = 1090. The width is left unchanged.
-            Container.sizeDelta = new Vector2(Container.sizeDelta.x, (CellHeight + CellPadding) * ItemAmount - CellPadding);
+            // Padding falls only between rows, so one padding is subtracted: 10 rows of height 100
+            // with padding 10 give 110 * 10 - 10 = 1090. The width is left unchanged.
+            Container.sizeDelta = new Vector2(Container.sizeDelta.x, (CellHeight + CellPadding) * GetRowCount() - CellPadding);
+        }
+    }
+
+    /// <summary>
+    /// Number of rows needed to hold ItemAmount items.
+    /// </summary>
+    public int GetRowCount()
+    {
+        // Rounds up so a partly filled last row still counts: 10 items in 3 columns need 4 rows.
+        return (ItemAmount + ColumnCount - 1) / ColumnCount;
+    }
+
+    /// <summary>
+    /// Sets ColumnCount to as many columns as fit the container's current width, but at least one.
+    /// Call it once the container has been laid out and CellWidth and ColumnPadding are set.
+    /// </summary>
+    public void FitColumnsToWidth()
+    {
+        float stride = CellWidth + ColumnPadding;
+
+        if (Container && stride > 0)
+        {
+            // The last column needs no padding after it, so one padding is added to the width: 640
+            // with cells of 200 and padding 10 gives FloorToInt(650 / 210) = 3.
+            ColumnCount = Mathf.FloorToInt((Container.rect.width + ColumnPadding) / stride);
         }
     }
 
